Every results document refers to its XSL stylesheet by one fixed relative name, so a copy of the stylesheet must sit beside each results file. Projects that keep results in several folders cannot share one copy. Let whoever creates the results generator choose the stylesheet reference written into new documents, including paths with characters that are special in XML. Without a choice, the output must stay as it is.

CreateResultsXmlDocument builds the xml-stylesheet instruction by formatting XmlToHtmlStyleSheet straight into the href. Neither its parameters nor anything else in those lines can influence that value, and the comment above it spells out the result: the stylesheet has to be beside the results file. Someone with one results folder per run therefore needs a copy of the stylesheet in each, or has to alter the documents afterwards.

The reference is a property of how a generator is set up, not of a single document, so I take it in a constructor and hold it in a readonly field. Another parameter on CreateResultsXmlDocument would be the obvious alternative, but that method probably belongs to the IResultsXmlGenerator contract, and changing it would reach every implementer and caller for a value that hardly varies between documents. ResultsManager creates the generator with no arguments, so an explicit parameterless constructor has to remain; it passes XmlToHtmlStyleSheet on, which keeps today's reference as the default.

Once the value comes from outside, it can no longer be pasted in unexamined. The href sits between apostrophes inside a processing instruction, so an apostrophe in a folder name would end the value early, and the sequence ?> would end the whole instruction. CreateProcessingInstruction takes its data as raw text and does not escape it for us. The stylesheet instruction allows the predefined entities in its values, so I replace the ampersand, the apostrophe and both angle brackets, with the ampersand first so that the entities produced by the later replacements are not escaped again. The caller passes the plain reference, not an already escaped one. I do not turn backslashes into slashes or encode spaces: the argument is a URI reference, and the constructor's comment says so.

Suppose a project wants ../shared/results.xsl. Today there is nowhere to supply it, and the href is always the value of XmlToHtmlStyleSheet. With the new constructor the instruction data becomes type='text/xsl' href='../shared/results.xsl'. For ../R&D/results.xsl the data holds href='../R&amp;D/results.xsl', which a viewer reads back as the intended path. With the parameterless constructor the default goes through the same replacements; as a plain file name it comes out unchanged.

A test should pin three things: the parameterless constructor still writes the existing instruction exactly, a supplied relative path appears in the href, and a path containing an ampersand and an apostrophe survives saving and reloading with its entities intact. The generator only writes the reference, so putting the stylesheet at the chosen location is up to the caller. FeLinesRunner works with the stylesheet and CSS resource names and an output directory of its own; it needs no change while the default is in use, but a project choosing another location would have to check where those files end up.

@@ -13,7 +13,29 @@
     // ReSharper disable once StringLiteralTypo
     private const string CTestPath = "/ctest";
 
+    private readonly string _styleSheetHref;
+
     private DateTime _startTime;
+
+    /// <summary>
+    /// Creates a generator whose documents expect the default style sheet beside the results file.
+    /// </summary>
+    public ResultsXmlGenerator()
+      : this(XmlToHtmlStyleSheet)
+    {
+    }
+
+    /// <summary>
+    /// Creates a generator whose documents refer to a style sheet at a chosen location.
+    /// </summary>
+    /// <param name="styleSheetHref">
+    /// Unescaped URI reference to the XSL file, absolute or relative to the results file.
+    /// The caller has to make sure that the style sheet exists there.
+    /// </param>
+    public ResultsXmlGenerator(string styleSheetHref)
+    {
+      _styleSheetHref = styleSheetHref;
+    }
 
     public void GenerateTestResults(XmlDocument document, ICustomerTest customerTest)
     {
@@ -28,8 +50,15 @@
       // Header info, so the xml file is interpretable
       var declaration = document.CreateXmlDeclaration("1.0", "UTF-8", null);
       document.AppendChild(declaration);
-      // Points viewers at the XSL file by a relative name, so it must sit beside the results file.
-      var xslData = string.Format("type='text/xsl' href='{0}'", XmlToHtmlStyleSheet);
+      // Points viewers at the XSL file. The default is a relative name, so that file must sit beside
+      // the results file. Instruction data is written as is, so the reference is escaped here; the
+      // ampersand goes first to leave the other entities intact.
+      var href = _styleSheetHref
+        .Replace("&", "&amp;")
+        .Replace("'", "&apos;")
+        .Replace("<", "&lt;")
+        .Replace(">", "&gt;");
+      var xslData = string.Format("type='text/xsl' href='{0}'", href);
       var xsl = document.CreateProcessingInstruction("xml-stylesheet", xslData);
       document.AppendChild(xsl);
 
